Picking up a new clue always plays the full four-second animation: the clue picture grows to the screen centre, sits there for two seconds, then shrinks to the HUD. The player cannot hurry it. This gets tedious when collecting many clues, and a player who has already read the picture just waits.

A mouse click, Space or Return during the animation should move it on. During the growth or the hold, the picture should start shrinking toward the HUD from wherever it is, without jumping to full size first. During the shrink, it should vanish and finish at once. The click that picked the clue up must not also skip it.

The collection animation is driven from OnGUI by two flags. While moveToScreenCenter is set, the growth phase computes a progress value from Time.realtimeSinceStartup minus movementStartTime over timeToScreenCenter and clamps it at 1. It interpolates the draw point from screenStartPoint to screenCenterPoint and scales the texture by that value. Once timeToScreenCenter plus timeInScreenCenter has passed, it flips to moveToHUD and restarts the clock. The shrink phase interpolates from screenCenterPoint to screenEndPoint over timeToHUD with the size running from full to zero. When it reaches 1, it clears the flag and, unless the clue is sleepingPills, lowlights, destroys the object and marks the trigger removable. Nothing in either branch looks at input, so the only way out is to wait the whole 1 + 2 + 1 seconds.

I want a skip that behaves sensibly in every phase, not just a hard cut. Setting both flags false on a click would be the crudest option. But that bypasses the end-of-animation work: the object would never be destroyed and canBeRemoved would never become true. That is exactly the stuck state the already-collected path leaves behind, and I do not want a second way into it. So the end-of-shrink work moves into its own FinishAnimation method. The natural end and a skip during the shrink both call it. Its body stays the same: clear moveToHUD first, then, for anything but sleepingPills, Lowlight, Destroy and canBeRemoved. The order matters, because Lowlight refuses to act while AnimationPlaying is true.

Jumping straight from the growth to the normal shrink would look wrong. If the player clicks half a second in, the texture is at half size halfway along its path. The existing shrink starts at screenCenterPoint at full size, so the picture would pop to the centre before shrinking. Instead the shrink gets a start point and start scale of its own, shrinkStartPoint and shrinkStartScale. BeginShrink sets them together with the flags and the clock. The natural transition after the hold calls BeginShrink with screenCenterPoint and 1, which reproduces today's behaviour exactly. A skip calls it with the current interpolated point and the current growth value.

With a smaller start scale, a full timeToHUD second for the shrink would feel sluggish, the opposite of what a skip is for. So the shrink duration becomes timeToHUD times shrinkStartScale, and the drawn scale is (1 - lerpValue) times shrinkStartScale. For the natural path both factors are 1, so the comment about 75% size at 0.25 s still holds. A start scale of exactly zero would divide by zero. I treat a non-positive duration as already finished, so lerpValue becomes 1 and FinishAnimation runs.

The growth progress is needed in two places now: the grow branch and SkipAnimation, which must know where the picture is at the moment of the click. I pull the clamped computation into GrowLerpValue so the two cannot drift apart. Drawing is also done twice, once scaled by the growth value and once by the shrink scale. A small DrawClueTexture helper takes a centre point and a scale and builds the same centred Rect from clueTextureMaxWidth and clueTextureMaxHeight as today.

Detecting the input belongs in OnGUI, because that is where the animation lives and where Event.current is valid. At the top of OnGUI, if AnimationPlaying and SkipRequested, SkipAnimation runs before either branch draws. A skip in the growth or hold therefore switches to the shrink, and the moveToHUD branch draws from the new start in the same call. SkipRequested calls Use on the event it accepts. That matters because a single click must advance only one step. Without Use, the mouse-down could be seen again by other GUI code, and the next press must be a separate event to finish the shrink.

Which events count needs care. A key press in IMGUI arrives as a KeyDown with a key code and then a second KeyDown carrying the character with KeyCode.None. Accepting any KeyDown would let one press skip to the shrink and immediately finish it. The player is also probably still holding movement keys while picking things up, and those must not skip. So I accept MouseDown, plus KeyDown only when the key code is Space or Return.

The other trap is the activating click itself. Activation is most likely driven by a mouse click from the player's look code. That click's MouseDown can reach OnGUI in the same frame Activate ran, which would skip the animation before it is ever seen. Activate already stamps movementStartTime. I also copy that into the existing, so far unused, animationStartTime field. SkipRequested ignores everything until skipGracePeriod, 0.3 seconds of real time, has passed since then. I keep a separate field rather than reusing movementStartTime because BeginShrink resets movementStartTime. The grace period must count from activation, not from the phase change.

I also add a serialized allowSkip flag, defaulting to true. A scene that needs the full animation, for instance a scripted moment, can switch skipping off in the inspector without code. The 0.3-second grace period stays private like the phase durations next to it.

Some cases need checking. An already-collected clue never sets moveToScreenCenter, so AnimationPlaying stays false. No skip input is consumed and that path behaves exactly as before. The sleepingPills clue still survives the end of the animation through FinishAnimation. CanBeActivated and AnimationPlaying still read the same two flags, so highlighting and re-activation stay blocked for the whole, possibly shortened, animation. Holding Space produces repeated KeyDown events. After the grace period the first skips to the shrink and the next finishes it, which I consider acceptable for a deliberate key.

A worked example: Activate runs at real time 10. Today the picture is at half size halfway along at 10.5, a click there does nothing, the shrink starts at 13 and everything ends at 14. Afterwards, a click at 10.5 is past the 0.3 s grace period. BeginShrink starts from the halfway point at scale 0.5 with a shrink duration of 0.5 s. At 10.75 the shrink value is 0.5, so the picture is drawn at 0.25 of full size halfway between that point and the HUD. At 11 it finishes and the object is destroyed. A click at 10.1 is ignored because 0.1 is under 0.3.

A second example: a click at 12, during the hold. GrowLerpValue is clamped to 1 and the point is screenCenterPoint, so the skip is identical to the natural transition, only a second earlier. The shrink runs its full second and ends at 13 instead of 14. A further click at 12.4, with the shrink value at 0.4, calls FinishAnimation directly, and nothing is drawn from then on.

The header comment and the duration comment both describe the animation as fixed. I extend the header to describe the skip behaviour and the duration comment to say a skip shortens the shrink. The comments in the shrink branch and at the hold-to-shrink transition stay accurate for the natural path.

A test should pin down a few things. Input inside the grace period does nothing. A skip during the growth starts the shrink at the current point and scale, with no jump to the centre. A skip during the hold matches the natural transition. A skip during the shrink destroys the object and sets canBeRemoved, except for sleepingPills. A character-only KeyDown and keys other than Space and Return never skip. With allowSkip off, the timings must be exactly today's.

@@ -4,6 +4,10 @@
  * as collected and, the first time only, starts a GUI animation. OnGUI plays that animation in two
  * timed phases: the texture grows from the object to the screen centre and holds there, then
  * shrinks toward a HUD corner. While it runs, activation and highlighting are ignored.
+ * The player can cut the animation short with a mouse click, Space or Return: during the growth or
+ * the hold the texture starts shrinking toward the HUD from wherever it is, and during the shrink
+ * the animation ends at once. Input in the first moments after Activate is ignored, so the click
+ * that picked the clue up does not also skip it.
  */
 using UnityEngine;
 using System;
@@ -27,7 +31,8 @@
     private bool moveToHUD;
     /// <summary>
     /// Phase durations in seconds of real time: 1 to grow to the centre, 2 held there, 1 to shrink
-    /// to the HUD.
+    /// to the HUD. After a skip the shrink takes timeToHUD times the size fraction the texture had
+    /// when the player skipped.
     /// </summary>
     private float timeToScreenCenter = 1f;
     private float timeInScreenCenter = 2f;
@@ -35,6 +40,18 @@
     private float animationStartTime;
     private float movementStartTime;
     private float lerpValue;
+
+    /// <summary>
+    /// Whether a mouse click, Space or Return cuts the animation short. Input is ignored for
+    /// skipGracePeriod seconds of real time after Activate.
+    /// </summary>
+    public bool allowSkip = true;
+    private float skipGracePeriod = 0.3f;
+
+    // Where the shrink starts, as a point and a fraction of the full texture size. Normally the
+    // screen centre at full size; after a skip during the growth it is wherever the texture was.
+    private Vector2 shrinkStartPoint;
+    private float shrinkStartScale = 1f;
 
     private float clueTextureMaxHeight;
     private float clueTextureMaxWidth;
@@ -73,62 +90,46 @@
     }
 
     void OnGUI() {
+        // A skip is handled before drawing, so a skip during the growth or the hold is drawn by
+        // the shrink branch below in the same call.
+        if (AnimationPlaying() && SkipRequested()) {
+            SkipAnimation();
+        }
+
         if (moveToScreenCenter) {
             // Uses realtimeSinceStartup, so the pace does not change with Time.timeScale. Example:
             // 0.5 s after Activate the value is 0.5, so the texture is drawn at half size, halfway
             // from the object to the centre.
-            float lerpValue = (Time.realtimeSinceStartup - movementStartTime) / timeToScreenCenter;
-
-            if (lerpValue > 1) {
-                lerpValue = 1;
-            }
+            float lerpValue = GrowLerpValue();
 
             Vector2 centerPoint = Vector2.Lerp(screenStartPoint, screenCenterPoint, lerpValue);
-            float clueTextureWidth = lerpValue * clueTextureMaxWidth;
-            float clueTextureHeight = lerpValue * clueTextureMaxHeight;
 
             
             // After 1 + 2 = 3 seconds the hold ends, and the clock restarts so that phase two
             // measures from zero.
             if (Time.realtimeSinceStartup - movementStartTime > timeToScreenCenter + timeInScreenCenter) {
-                this.moveToScreenCenter = false;
-                this.moveToHUD = true;
-                this.movementStartTime = Time.realtimeSinceStartup;
-            }
-
-            // The rectangle is centred on the interpolated point by subtracting half its width and
-            // height.
-            GUI.Label(new Rect(centerPoint.x - (clueTextureWidth / 2),
-                          centerPoint.y - (clueTextureHeight / 2),
-                          clueTextureWidth,
-                          clueTextureHeight), clue.texture);
+                BeginShrink(screenCenterPoint, 1f);
+            }
+
+            DrawClueTexture(centerPoint, lerpValue);
 
         }
         else if (moveToHUD) {
             
-            float lerpValue = (Time.realtimeSinceStartup - movementStartTime) / timeToHUD;
-            // Once the shrink ends, nothing more is drawn. Except for the shared sleepingPills
-            // clue, the trigger is lowlit, its object is destroyed and CanBeRemoved starts
-            // returning true.
+            // The shrink is shortened in proportion to the size it starts from; a duration of
+            // zero counts as already finished.
+            float shrinkDuration = timeToHUD * shrinkStartScale;
+            float lerpValue = shrinkDuration > 0
+                ? (Time.realtimeSinceStartup - movementStartTime) / shrinkDuration
+                : 1;
+            // Once the shrink ends, nothing more is drawn (see FinishAnimation).
             if (lerpValue >= 1) {
-                this.moveToHUD = false;
-
-                if (clue.ID != "sleepingPills") {
-                    Lowlight();
-                    Destroy(gameObject);
-                    canBeRemoved = true;
-                }
+                FinishAnimation();
             } else {
-                Vector2 centerPoint = Vector2.Lerp(screenCenterPoint, screenEndPoint, lerpValue);
-                // Size runs the other way here: at 0.25 s the texture is 75% of full size while
-                // the point is a quarter of the way to the HUD.
-                float clueTextureWidth = (1 - lerpValue) * clueTextureMaxWidth;
-                float clueTextureHeight = (1 - lerpValue) * clueTextureMaxHeight;
-
-                GUI.Label(new Rect(centerPoint.x - (clueTextureWidth / 2),
-                              centerPoint.y - (clueTextureHeight / 2),
-                              clueTextureWidth,
-                              clueTextureHeight), clue.texture);
+                Vector2 centerPoint = Vector2.Lerp(shrinkStartPoint, screenEndPoint, lerpValue);
+                // Size runs the other way here: without a skip, at 0.25 s the texture is 75% of
+                // full size while the point is a quarter of the way to the HUD.
+                DrawClueTexture(centerPoint, (1 - lerpValue) * shrinkStartScale);
             }            
         }
     }
@@ -187,6 +188,9 @@
                moveToScreenCenter = true;
             }
             movementStartTime = Time.realtimeSinceStartup;
+            // Skip input is measured from here, so the click that activated the clue cannot also
+            // skip its animation.
+            animationStartTime = movementStartTime;
 
             screenStartPoint = new Vector2(ScreenX(), ScreenY());
             // The centre point sits above mid-screen by a quarter of the height the texture leaves
@@ -212,4 +216,91 @@
     private bool AnimationPlaying() {
         return moveToScreenCenter || moveToHUD;
     }
+
+    /// <summary>
+    /// Growth progress from 0 to 1, clamped at 1 while the texture is held in the centre.
+    /// </summary>
+    private float GrowLerpValue() {
+        float lerpValue = (Time.realtimeSinceStartup - movementStartTime) / timeToScreenCenter;
+        if (lerpValue > 1) {
+            lerpValue = 1;
+        }
+        return lerpValue;
+    }
+
+    /// <summary>
+    /// Starts the shrink toward the HUD from the given point, at the given fraction of the full
+    /// texture size, and restarts the clock so that the shrink measures from zero.
+    /// </summary>
+    private void BeginShrink(Vector2 fromPoint, float fromScale) {
+        this.moveToScreenCenter = false;
+        this.moveToHUD = true;
+        this.shrinkStartPoint = fromPoint;
+        this.shrinkStartScale = fromScale;
+        this.movementStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the animation. Except for the shared sleepingPills clue, the trigger is lowlit, its
+    /// object is destroyed and CanBeRemoved starts returning true.
+    /// </summary>
+    private void FinishAnimation() {
+        this.moveToHUD = false;
+
+        if (clue.ID != "sleepingPills") {
+            Lowlight();
+            Destroy(gameObject);
+            canBeRemoved = true;
+        }
+    }
+
+    /// <summary>
+    /// During the growth or the hold, shrinks from wherever the texture is now; during the
+    /// shrink, ends the animation at once.
+    /// </summary>
+    private void SkipAnimation() {
+        if (moveToScreenCenter) {
+            float lerpValue = GrowLerpValue();
+            BeginShrink(Vector2.Lerp(screenStartPoint, screenCenterPoint, lerpValue), lerpValue);
+        } else if (moveToHUD) {
+            FinishAnimation();
+        }
+    }
+
+    /// <summary>
+    /// True, and the event used, when the current GUI event is a mouse click or a Space or Return
+    /// press after the grace period.
+    /// </summary>
+    private bool SkipRequested() {
+        if (!allowSkip || Time.realtimeSinceStartup - animationStartTime < skipGracePeriod) {
+            return false;
+        }
+        Event current = Event.current;
+        if (current == null) {
+            return false;
+        }
+        // Only these key codes count: a key press also sends a character event with no key code,
+        // which would otherwise skip a second time, and held movement keys must not skip.
+        bool skip = current.type == EventType.MouseDown
+            || (current.type == EventType.KeyDown
+                && (current.keyCode == KeyCode.Space || current.keyCode == KeyCode.Return));
+        if (skip) {
+            current.Use();
+        }
+        return skip;
+    }
+
+    /// <summary>
+    /// Draws the clue texture at the given fraction of its full size. The rectangle is centred on
+    /// the point by subtracting half its width and height.
+    /// </summary>
+    private void DrawClueTexture(Vector2 centerPoint, float scale) {
+        float clueTextureWidth = scale * clueTextureMaxWidth;
+        float clueTextureHeight = scale * clueTextureMaxHeight;
+
+        GUI.Label(new Rect(centerPoint.x - (clueTextureWidth / 2),
+                      centerPoint.y - (clueTextureHeight / 2),
+                      clueTextureWidth,
+                      clueTextureHeight), clue.texture);
+    }
 }
